Once a progress bar starts animating, nothing can cut the animation short. A screen that wants to let the player tap past it has no way to do so: setting the value directly is overwritten by the next animation step, and the completion callback still waits for the full duration. Callers should be able to ask whether a bar is animating, finish it at once (target value reached, particles off, callback run), or halt it where it stands without running the callback. Animations that nobody interrupts must behave exactly as they do now, including overlapping ones.

AnimateProgress switches the particles on, remembers the slider's current value, and starts a LeanTween value tween that feeds SetProgress until the target is reached. When the tween finishes, its completion handler writes the exact target, switches the particles off and invokes the callback. The descriptor that LeanTween returns is dropped on the spot. From then on the bar keeps no record that anything is running, what it is heading for, or who is waiting to hear about it.

That missing record is the cause of the gap. Goal entries and the gift box banner pass callbacks into AnimateProgress, so follow-up work probably hangs on the end of the animation. If such a screen wants to react to an impatient tap, the only tool it has is SetProgress, and that does not touch the tween.

A worked case makes it concrete. Take a bar with a maximum of 100 standing at 40, and call AnimateProgress with 100 and a duration of 2 seconds. The easing is easeOutQuart, so after 1 second the value is 40 plus 60 times 0.9375, which is 96.25. If the caller writes 100 at that moment, the next tween step puts the slider back to just above 96.25, the particles keep going, and the callback still arrives a full second later.

I want two ways out, because they answer different needs. Finishing early means the player has seen enough: the bar goes to its target and everything waiting on it proceeds. Halting means the owner no longer cares about the target, for instance because it is about to show something else, and running the callback then would be wrong. Folding both into one method with a boolean would read poorly at the call site, so I go with CompleteAnimation and StopAnimation, plus an IsAnimating property so that a tap handler can tell whether there is anything to skip.

With the same example at 1 second, CompleteAnimation cancels the tween, writes 100, switches the particles off and invokes the callback once, immediately. StopAnimation at that same moment cancels the tween, leaves the slider at 96.25, switches the particles off and invokes nothing. In both cases no later step can move the slider, because the tween that would have done so is gone.

The shortest implementation would be LeanTween.cancel on the game object. I avoid it because it takes down every tween attached to that object, and a fade or a scale started by some other component would vanish with it. Keeping the uniqueId of each tween the bar starts lets me cancel precisely those and nothing else. LeanTween also has a form of cancel that fires the completion handler itself, but with several animations in flight that would write each target in turn and mix callbacks with value changes, so I prefer to own that sequence.

Overlap is the awkward part. Nothing stops AnimateProgress from being called again while an earlier animation is still running, and today both tweens simply run and both callbacks fire at their own times. A single stored id would cover only the newest one, and halting the bar would leave the older tween still writing to the slider. One alternative is to let a new animation replace the old one, but then I would have to either drop the first callback or fire it early, and both change what existing callers get. So the bar keeps a list of running animations in start order, and uninterrupted overlaps behave as before.

Suppose a bar at 20 animates to 50 over 1 second, and after half a second, at 48.125, a second call animates to 80 over another second. Left alone, the first still ends at 50 on its own schedule and the second ends at 80 half a second later, each with its callback. If CompleteAnimation comes at 0.75 seconds, both tweens are cancelled, the slider goes straight to 80, and the first callback runs followed by the second. I take the newest target because it is the latest wish the bar was given; stepping through 50 on the way would only cause a pointless extra write.

Ordering matters around callbacks. A callback may well start the next animation, so by the time it runs the bar must already consider the old one finished. In the natural path the entry leaves the list before the value is written, so IsAnimating is false inside the callback unless another animation overlaps. In CompleteAnimation the entries are copied out and the list is emptied before anything else happens, so an animation started by one of the callbacks is neither cancelled nor finished along with the old ones. The particles go off before the first callback for the same reason: a new animation that switches them on keeps them on.

The entry goes into the list before the tween is created, and its id is filled in once LeanTween hands back the descriptor. That way the completion handler can refer to the entry by reference and never needs to look anything up by id, and an animation cannot remove itself before it has been registered.

Calling either method on an idle bar does nothing at all: no write to the slider, no particle change, no callback. That lets a tap handler call CompleteAnimation without checking first. Callers that pass no callback are fine as well, since the stored callback goes through the same SafeInvoke that the completion handler already relies on.

One thing I deliberately leave alone is the tint. AnimateProgress sets animatingTowardComplete when the target equals the maximum, and the completion handler does not clear it. Halting follows the same rule, so a bar stopped short of its maximum keeps that flag until the next animation. Clearing it only on a stop would make the two endings differ for no reason a caller could guess.

There is one limit to accept. If other code cancels the bar's tweens through LeanTween directly, the completion handler never runs and the entry stays in the list, so IsAnimating keeps reporting true until StopAnimation or CompleteAnimation is called. I doubt anything does that, but it still has to be checked. Cancelling such a stale id should be harmless, as LeanTween's unique ids include a counter that tells a reused slot apart.

Tests should pin down a few things: that finishing early yields the target, particles off and exactly one callback, with no second one when the original duration elapses; that stopping leaves the value where it was and never invokes the callback; that overlapping animations finish at the newest target with callbacks in start order; that a callback which starts a new animation leaves that one running; and that both methods do nothing on an idle bar. An uninterrupted animation deserves a case too, to show that its value, particles and callback still arrive in the same order.

@@ -3,9 +3,12 @@
  * emit particles while it animates. AnimateProgress tweens the value through SetProgress on every
  * step. SetProgress clamps the value, writes the slider and refreshes the label unless SetText or
  * SetCyclingText has switched the label to custom text. That override stays on until
- * CancelTextOverride, and the next SetProgress then restores the numeric label.
+ * CancelTextOverride, and the next SetProgress then restores the numeric label. A running
+ * animation can be cut short: CompleteAnimation jumps to its target and runs its callback, while
+ * StopAnimation leaves the bar where it is and runs none.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +31,20 @@
     private float initialAnimValue;
     private bool textOverrideEnabled;
     private Coroutine cycleTextCoroutine;
+
+    /// <summary>
+    /// Animations that have not ended yet, in the order they were started. Usually there is at most
+    /// one, but AnimateProgress may be called again before the previous animation is over.
+    /// </summary>
+    private readonly List<RunningAnimation> runningAnimations = new List<RunningAnimation>();
+
+    /// <summary>
+    /// True while at least one animation started by AnimateProgress has neither ended nor been cut short.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return runningAnimations.Count > 0; }
+    }
     
     public void Initialize(int maxProgress = 0)
     {
@@ -95,15 +112,20 @@
         SetParticlesActive(true);
         initialAnimValue = slider.value;
         animatingTowardComplete = end == slider.maxValue;
-        LeanTween.value(gameObject, SetProgress, initialAnimValue, end, duration)
+        var running = new RunningAnimation(end, onComplete);
+        runningAnimations.Add(running);
+        running.TweenId = LeanTween.value(gameObject, SetProgress, initialAnimValue, end, duration)
         .setEase(LeanTweenType.easeOutQuart)
         .setOnComplete(() =>
         {
+            // Forgotten first, so the callback already sees this animation as over.
+            runningAnimations.Remove(running);
+
             // Writes the exact target once more, then stops the particles and runs the callback.
             SetProgress(end);
             SetParticlesActive(false);
             onComplete.SafeInvoke();
-        });
+        }).uniqueId;
     }
 
     public void KillCyclingTextCoroutine()
@@ -115,6 +137,42 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running animation at once, as if its time were up: the bar shows the target, the
+    /// particles stop and the callback runs. If several animations overlap, the bar takes the target
+    /// of the newest and every callback runs, oldest first. Does nothing when the bar is idle.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        var finished = TakeRunningAnimations();
+        if (finished.Count == 0)
+        {
+            return;
+        }
+
+        SetProgress(finished[finished.Count - 1].End);
+
+        // Before the callbacks, because one of them may start an animation that needs the particles.
+        SetParticlesActive(false);
+
+        foreach (var running in finished)
+        {
+            running.OnComplete.SafeInvoke();
+        }
+    }
+
+    /// <summary>
+    /// Halts the running animation and leaves the bar at its current value. The particles stop and
+    /// the callback is dropped without being run. Does nothing when the bar is idle.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (TakeRunningAnimations().Count > 0)
+        {
+            SetParticlesActive(false);
+        }
+    }
+
     private void OnDestroy()
     {
         KillCyclingTextCoroutine();
@@ -133,6 +191,24 @@
                 progressSliderParticles.DisableEmission();       
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels the tweens of all running animations and returns those animations, oldest first.
+    /// Only the bar's own tweens are cancelled, not others on the same object. Their callbacks do
+    /// not run; that is left to the caller.
+    /// </summary>
+    private List<RunningAnimation> TakeRunningAnimations()
+    {
+        var taken = new List<RunningAnimation>(runningAnimations);
+        runningAnimations.Clear();
+
+        foreach (var running in taken)
+        {
+            LeanTween.cancel(running.TweenId);
+        }
+
+        return taken;
     }
 
     /// <summary>
@@ -154,4 +230,20 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// What is needed to cut an animation short: its tween, its target and who waits for it.
+    /// </summary>
+    private sealed class RunningAnimation
+    {
+        public readonly int End;
+        public readonly UnityAction OnComplete;
+        public int TweenId;
+
+        public RunningAnimation(int end, UnityAction onComplete)
+        {
+            End = end;
+            OnComplete = onComplete;
+        }
+    }
 }
